The numeric text boxes on the recorder panel handle bad input poorly. The maximum time box lets a second dot through, so "1.2.3" is accepted. A rejected character throws the caret to the end of the text, even when the user is correcting a digit in the middle. After a reload that leaves a box's value unchanged, the next bad character empties that box. A pasted number with blanks around it is refused outright.

Allow at most one dot, keep the caret in place, never lose a valid value, and accept such pasted numbers without their blanks.

The filter lives in textbox_TextChanged and works after the fact: the text has already changed, and the handler decides whether it may stay. It builds a Regex that looks for a forbidden character, either anything but digits or, for textbox_MaximumTime, anything but digits and dots. If it finds one, it puts back the text held in previousText and moves the caret to the end. Otherwise it stores the new text as the last accepted one.

The dot problem follows directly from that shape. A search for a forbidden character can only judge characters one at a time, so it cannot count them. With "1.2" in the maximum time box, typing another dot at the end gives "1.2.", the pattern [^0-9.] finds nothing wrong, and the text is stored as accepted. Going on to "1.2.3" works the same way. The comment above the check even admits it. What I need is a pattern that describes the whole text instead of one bad character.

So I turn the test around and match the full text: digits only for the ordinary boxes, and digits with one optional dot for the maximum time box. Both patterns accept an empty text, which the present code also lets through by its IsNullOrEmpty check. I anchor the end with \z and not with a dollar sign, because the dollar sign also matches just before a final newline, and the present pattern refuses a newline. A text of "1.2." now fails, and the box goes back to "1.2".

I deliberately keep "5." and ".5" acceptable, and a lone dot as well. The filter runs on every keystroke, so a user who types "5.2" passes through "5." on the way. Refusing a trailing dot here would make decimals impossible to type from left to right. Whether a lone dot is a usable value is a question for the moment of commit, and I leave that where it is today.

The caret is the next weakness. Take "1250" in a digit box with the caret after the 1, and type "a". The handler sees "1a250", restores "1250", and sets SelectionStart to 4. The user was working at position 1 and now has to find the place again. The event arguments already carry what is needed: the change has Offset 1, AddedLength 1 and RemovedLength 0, so Offset plus RemovedLength gives 1, exactly where the caret stood before the key.

The same sum behaves sensibly when a selection is overwritten. If "25" is selected in "1250" and the user types "a", the offset is 1 and the removed length is 2, so the caret lands at 3, at the end of what was selected. I considered restoring the selection itself, but a text replaced from code probably arrives as one change covering everything, and that would then leave the whole box selected. I also limit the position to the length of the restored text, since a box with nothing stored falls back to an empty string.

The reload problem is the most harmful one, because it loses a valid value. Load clears previousText first and then loads the data. A box whose value comes back different raises TextChanged and gets a fresh entry. A box whose value comes back the same raises nothing, so it has no entry at all. If it shows "250" and the user then types "x", the handler finds no key and falls back to string.Empty, and the 250 is gone from the box.

Simply not clearing would cure that case, but it would undo what the clearing is for. If a reload brought in a text that the filter refuses, the rollback would bring back a value from the earlier data, and the comment in Load says plainly that this must not happen. So I keep the clearing, remember which boxes had an entry beforehand, and once all the loading is done I store the current text of each one that did not get a new entry by itself. A box that did change keeps the entry its own event made.

That refill needs the boxes themselves, not their names, and so previousText becomes keyed by the TextBox. The dictionary is private and is filled from the handler's sender, so the switch costs nothing. It also removes a small trap in the present keying: two boxes without a name, should there ever be any, would share one entry under the empty string and roll back to each other's text. With the control as the key each box answers only for itself.

Pasted numbers are the last point. Copying a value from a table or a document easily picks up a blank on either side. Pasting " 40 " into an empty digit box today leaves it empty, because the blank is a forbidden character and the whole input is rolled back. With the change record I can cut out exactly the inserted piece, trim it, put it back at the same offset, and test the result against the pattern. For this input the box ends with "40" and the caret at 2.

I only take that route when something remains after trimming. A typed space on its own trims to nothing, and accepting the rest would silently delete a selection the user had marked; it has to be treated as a rejected key, as it is now. Blanks inside the number, as in "4 0", are still refused, since guessing that they are thousands separators could turn two values into one. If the trimmed text breaks the pattern for another reason, the ordinary rollback follows.

Blocking bad input earlier, through PreviewTextInput and a paste handler, would be an alternative. I decide against it because it needs separate paths for typing, pasting and dropping, and text set from code would pass by all of them. TextChanged sees every route with one rule. Assigning Text inside the handler raises it again with acceptable text, and that nested call stores the entry, which is how the present code already works. I also keep setting Handled when the input was refused or corrected.

When a single event reports several changes, or none, there is no one place to point to. Then I skip the trimming and put the caret at the end, as happens now. The tab that hosts this control constructs it with its owner window and subscribes to EditStarted and EditEnded; the constructor signature does not change and nothing here raises either event, so that code needs no attention.

A test on an STA thread should pin down these cases: a second dot in the maximum time box is refused while "5." and ".5" stay; "a" typed at position 1 of "1250" leaves the caret at 1; a reload with an unchanged "250" followed by a bad character still shows "250"; a reload that brings refused text does not bring back the earlier value; and " 40 " pasted gives "40" while a single typed space changes nothing. The reload cases matter most to me, because they guard two opposite mistakes, and an easy cure for one brings back the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,16 @@
     {
         #region Fields
 
+        // The only text box that accepts a decimal number; every other box takes digits only.
+        private const string DecimalTextBoxName = "textbox_MaximumTime";
+
+        // Both patterns describe the whole text and accept an empty one. The dot may stand first
+        // or last, because the text is checked on every keystroke while a number is being typed.
+        private static readonly Regex DigitsPattern = new Regex(@"\A[0-9]*\z");
+        private static readonly Regex DecimalPattern = new Regex(@"\A[0-9]*\.?[0-9]*\z");
+
         private RecorderViewModel recorderViewModel;
-        private Dictionary<string, string> previousText;
+        private Dictionary<TextBox, string> previousText;
         private Window owner;
 
         #endregion
@@ -52,9 +61,9 @@
             // each generic control knows which recorder it stands for.
             InitializeComponent();
             this.owner = owner;
-            // Holds the last accepted text for each text box, keyed by control name, so rejected
-            // input can be rolled back.
-            previousText = new Dictionary<string, string>();
+            // Holds the last accepted text for each text box, keyed by the control itself, so
+            // rejected input can be rolled back.
+            previousText = new Dictionary<TextBox, string>();
 
             WaveformRecorder.RecorderType = Util.RecorderType.Waveform;
             DisturbanceRecorder.RecorderType = Util.RecorderType.Disturbance;
@@ -78,13 +87,16 @@
         public void Load()
         {
             // Stale texts from earlier data are dropped so a rollback cannot bring back a value
-            // from before the reload.
+            // from before the reload. The boxes are remembered, because one whose value stays the
+            // same raises no TextChanged and would be left without a text to roll back to.
+            List<TextBox> filteredTextBoxes = previousText.Keys.ToList();
             previousText.Clear();
             recorderViewModel.Load();
             WaveformRecorder.Load();
             DisturbanceRecorder.Load();
             ContinuousDisturbanceRecorder.Load();
             TrendRecorder.Load();
+            RememberCurrentTexts(filteredTextBoxes);
         }
 
         #endregion
@@ -93,7 +105,8 @@
 
 
         /// <summary>
-        /// Set the validation property after Text is changed in <code>TextBox</code> controls.
+        /// Keeps the text numeric after Text is changed in <code>TextBox</code> controls.
+        /// Accepted text is stored; any other text is corrected or rolled back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -101,27 +114,69 @@
         {
             TextBox textBox = sender as TextBox;
 
-            Regex regex;
-            // Only textbox_MaximumTime accepts a dot; every other box takes digits only. A dot is
-            // not limited to one, so "1.2.3" still passes this filter.
-            if (textBox.Name == "textbox_MaximumTime") 
-                regex = new Regex("[^0-9.]");
-            else
-                regex = new Regex("[^0-9]");
-
-            // On a bad character the text goes back to the last accepted value, or to empty if
-            // none was stored, and the caret moves to the end. Setting Text raises this handler
-            // again with valid text, which then gets stored.
-            if (!string.IsNullOrEmpty(textBox.Text) && regex.IsMatch(textBox.Text))
-            {
-                textBox.Text = previousText.ContainsKey(textBox.Name) ? previousText[textBox.Name] : string.Empty;
-                textBox.SelectionStart = textBox.Text.Length;
-                e.Handled = true;
-            }
-            else
-            {
-                previousText[textBox.Name] = textBox.Text;
-            }
+            Regex pattern = textBox.Name == DecimalTextBoxName ? DecimalPattern : DigitsPattern;
+
+            if (pattern.IsMatch(textBox.Text))
+            {
+                previousText[textBox] = textBox.Text;
+                return;
+            }
+
+            // Several changes at once give no single place to trim or to put the caret back to.
+            TextChange change = e.Changes.Count == 1 ? e.Changes.First() : null;
+
+            // Both ways out set Text, which raises this handler again with valid text, and that
+            // text then gets stored.
+            if (!TryAcceptTrimmedInput(textBox, change, pattern))
+                RestorePreviousText(textBox, change);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts input that is valid apart from blanks around it, such as a pasted number.
+        /// </summary>
+        /// <param name="textBox">The text box that was changed.</param>
+        /// <param name="change">The change that brought the input, or null if it is not known.</param>
+        /// <param name="pattern">The pattern that the whole text has to match.</param>
+        /// <returns>True if the text was corrected; false if it has to be rolled back.</returns>
+        private bool TryAcceptTrimmedInput(TextBox textBox, TextChange change, Regex pattern)
+        {
+            if (change == null)
+                return false;
+
+            string text = textBox.Text;
+            string input = text.Substring(change.Offset, change.AddedLength).Trim();
+            // Blanks alone are bad input; accepting them would delete the text they replaced.
+            if (input.Length == 0)
+                return false;
+
+            string trimmedText = text.Remove(change.Offset, change.AddedLength).Insert(change.Offset, input);
+            if (!pattern.IsMatch(trimmedText))
+                return false;
+
+            textBox.Text = trimmedText;
+            textBox.SelectionStart = change.Offset + input.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted text, or an empty one if none was stored, and returns the
+        /// caret to where it was before the rejected input.
+        /// </summary>
+        /// <param name="textBox">The text box that was changed.</param>
+        /// <param name="change">The rejected change, or null if it is not known.</param>
+        private void RestorePreviousText(TextBox textBox, TextChange change)
+        {
+            string text;
+            if (!previousText.TryGetValue(textBox, out text))
+                text = string.Empty;
+
+            textBox.Text = text;
+
+            // The end of the replaced part is the old caret position; for plain typing nothing was
+            // replaced and it is the offset itself. Without a known change the caret goes last.
+            int caret = change == null ? text.Length : change.Offset + change.RemovedLength;
+            textBox.SelectionStart = Math.Min(caret, text.Length);
         }
 
         /// <summary>
@@ -210,6 +265,20 @@
             RaiseEditStarted(sender, e);
         }
 
+        /// <summary>
+        /// Stores the current text of each given text box that has no accepted text yet.
+        /// </summary>
+        /// <param name="textBoxes">The text boxes to look at.</param>
+        private void RememberCurrentTexts(IEnumerable<TextBox> textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                // A box that changed during the load has already stored its text.
+                if (!previousText.ContainsKey(textBox))
+                    previousText[textBox] = textBox.Text;
+            }
+        }
+
         private void UserControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
